The insert, update and delete text is cut back so that a RETURNING clause can follow on the same statement. The trimming is brittle. It looks only for a literal ';' and for the line break of the machine it runs on. A statement ending in a bare "\n" on Windows, or with spaces around the terminator, keeps its ending, and the RETURNING clause then lands after the terminator. The trimming also works on the whole builder, so it can eat into text written before the current command. Make the end-of-statement cleanup independent of platform and terminator, and limit it to the text the current command wrote.

Today each of AppendInsertCommand, AppendUpdateCommand and AppendDeleteCommand lets the base class write its statement and then calls RemoveNewLineAndSemicolon on the shared builder. That helper does three fixed steps. It drops one trailing ';'. It then compares the tail with Environment.NewLine character by character and drops it on a match. Finally it drops one more ';' if at least one character would remain. It returns early when the builder holds fewer than two characters. After that, AppendSelectAffectedCommand appends " RETURNING " and the delimited read columns straight onto whatever is left.

The helper is shaped around one specific ending: terminator, then the host's newline. The base class probably writes exactly that, the terminator followed by AppendLine, so on an ordinary run the result is correct. The correctness rests on a coincidence, though, not on anything the helper checks.

Here is a concrete case. On Windows, take a statement that ends "VALUES (@p0);\n". The last character is '\n', so the first step does nothing. The tail ";\n" is compared with "\r\n" and fails at the first character, so nothing is dropped. The final check sees '\n' and does nothing either. The text stays "VALUES (@p0);\n", and the RETURNING clause produces "VALUES (@p0);\n RETURNING \"Id\"". That is a terminated statement followed by a stray fragment. Trailing spaces break the helper in the same way, and so does any terminator other than ';'.

That last point matters because the terminator is not really this class's choice. ISqlGenerationHelper exposes StatementTerminator, and the base class probably writes that property rather than a literal. This class already uses SqlGenerationHelper in GetColumnName, so the helper is at hand. Hard-coding ';' means that a helper with a different terminator silently defeats the trimming.

The second weakness is scope. The helper sees the whole StringBuilder, not just the part the current command wrote. The builder is shared across a batch, so earlier commands and any header text sit in front of the new statement. If a command wrote very little, or nothing that matches, the ';' and newline checks reach back into text that does not belong to it. The "Length < 2" and "Length > 1" checks only make sure the builder is not emptied. They do not stop the helper from crossing into a neighbour.

I want the end of each statement cleaned from its real shape. The plan is to skip any trailing white space, whatever the line-break convention, and then remove one statement terminator exactly as the helper defines it. Any white space that stood before the terminator is skipped as well, so the RETURNING clause, which brings its own leading space, joins cleanly. All of this happens only inside the range the command itself wrote.

For the range, each Append*Command notes commandStringBuilder.Length before it calls the base, and passes that start index to the trimming. That index replaces the length heuristics with an exact boundary. Nothing at or before it is ever examined or removed.

Reading Length before the base call creates one side effect I have to handle. A null builder used to reach the base and fail there with an argument check. Now it would fail earlier with a NullReferenceException. So each of the three overrides first calls Guard.ThrowIfNull(commandStringBuilder, "commandStringBuilder"), the same guard and argument name AppendSelectAffectedCommand already uses. A null builder therefore keeps getting an argument exception rather than a different failure.

I considered the smaller fix of also testing for "\n" and "\r\n" alongside Environment.NewLine. That patches one symptom only. It still ignores spaces, the helper's terminator and the scope problem, and it would add a fourth and fifth fixed step to a helper whose fixed steps are already the problem. Skipping white space with char.IsWhiteSpace covers every line-break form and trailing blanks at once.

The new trimming becomes an instance method, TrimStatementEnd, because it reads SqlGenerationHelper.StatementTerminator. Two small static helpers support it. SkipTrailingWhiteSpace walks back from an end index while it stays above the start and the character is white space. EndsWith compares a string against the tail of the range, and it answers false for a null or empty value or when the range is shorter than the value. That last rule means an empty terminator trims nothing beyond white space, and nothing depends on the value of an empty string. Only one terminator is removed, where before two could go. A tail of ";;\n" becomes ";", the same outcome the old steps give.

Now the examples under the new lines. On Windows, "VALUES (@p0);\r\n" first loses "\r\n" as white space, then ';' as the terminator, which leaves "VALUES (@p0)", the same result as today. "VALUES (@p0);\n" now also ends as "VALUES (@p0)", so the RETURNING clause yields "VALUES (@p0) RETURNING \"Id\"". "WHERE \"Id\" = @p1 ;\n" loses the newline, the ';' and the space in front of it. "X;" still becomes "X".

Some behaviour differs visibly, and the comments have to say so. Trailing white space before the terminator now disappears, where before a space survived. A line break of the other platform is now trimmed. The old guarantee of keeping at least one character is gone. If a command wrote only a terminator and a newline, its whole contribution is removed, but nothing written before it is touched. I also rewrite the file header comment, which still speaks of a trailing semicolon and line break, and the summary of the trimming method, whose examples and newline remarks no longer apply.

The other members stay as they are: AppendSelectAffectedCommand, the "1=1" conditions, AppendSelectAffectedCountCommand, the sequence exception, IsConditionRequired, HasOriginalValue and GetColumnName. The class name and the public virtual members are unchanged, so the cast to UpdateSqlGenerator2 in the batch class and the TryAdd registration keep working.

Tests should pin several cases down with a fake helper. The terminator should be stripped when followed by "\r\n", by "\n" or by nothing. White space before the terminator should be removed. Only one of two consecutive terminators should go. A multi-character terminator should be honoured, and an empty one should strip only white space. Text in the builder before the command start must stay byte for byte, even when it ends in ';' and the command writes nothing, and a null builder must still raise ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Adapts EF Core's update SQL generation. Insert, update and delete text is first written by the
- * base class, and then its trailing semicolon and line break are trimmed. Generated values are
+ * base class, and then its statement terminator and the white space around it are trimmed from the
+ * text that command wrote, whatever line break it used. Generated values are
  * read back with a RETURNING clause on that same statement instead of a separate query. Identity
  * and row-count conditions become the always-true 1=1, no affected-count result set is produced,
  * and sequence requests throw NotSupportedException.
@@ -24,23 +25,35 @@
 
     protected override void AppendInsertCommand(StringBuilder commandStringBuilder, string name, string schema, IReadOnlyList<ColumnModification> operations)
     {
+      Guard.ThrowIfNull(commandStringBuilder, "commandStringBuilder");
+
+      var commandStart = commandStringBuilder.Length;
+
       base.AppendInsertCommand(commandStringBuilder, name, schema, operations);
 
-      RemoveNewLineAndSemicolon(commandStringBuilder);
+      TrimStatementEnd(commandStringBuilder, commandStart);
     }
 
     protected override void AppendUpdateCommand(StringBuilder commandStringBuilder, string name, string schema, IReadOnlyList<ColumnModification> writeOperations, IReadOnlyList<ColumnModification> conditionOperations)
     {
+      Guard.ThrowIfNull(commandStringBuilder, "commandStringBuilder");
+
+      var commandStart = commandStringBuilder.Length;
+
       base.AppendUpdateCommand(commandStringBuilder, name, schema, writeOperations, conditionOperations);
 
-      RemoveNewLineAndSemicolon(commandStringBuilder);
+      TrimStatementEnd(commandStringBuilder, commandStart);
     }
 
     protected override void AppendDeleteCommand(StringBuilder commandStringBuilder, string name, string schema, IReadOnlyList<ColumnModification> conditionOperations)
     {
+      Guard.ThrowIfNull(commandStringBuilder, "commandStringBuilder");
+
+      var commandStart = commandStringBuilder.Length;
+
       base.AppendDeleteCommand(commandStringBuilder, name, schema, conditionOperations);
 
-      RemoveNewLineAndSemicolon(commandStringBuilder);
+      TrimStatementEnd(commandStringBuilder, commandStart);
     }
 
     protected override ResultSetMapping AppendSelectAffectedCommand(StringBuilder commandStringBuilder, string name, string schema, IReadOnlyList<ColumnModification> readOperations, IReadOnlyList<ColumnModification> conditionOperations, int commandPosition)
@@ -102,46 +115,54 @@
     }
 
     /// <summary>
-    /// Trims at most one ';', then one Environment.NewLine, then one more ';'. With "\r\n" as the
-    /// newline, "INSERT ...;\r\n" loses "\r\n" and then ";", which leaves "INSERT ..."; "X;"
-    /// becomes "X". Text shorter than two characters is left as it is.
+    /// Trims the end of the statement written from commandStart on: trailing white space (any
+    /// line break, whatever the platform), then one statement terminator as given by the SQL
+    /// generation helper, then the white space that stood before it. "INSERT ...;\r\n",
+    /// "INSERT ...;\n" and "INSERT ... ;" all become "INSERT ..."; "X;" becomes "X"; ";;\n"
+    /// keeps one ';'. Text written before commandStart, such as earlier commands of the same
+    /// batch, is never examined or removed.
     /// </summary>
-    private static void RemoveNewLineAndSemicolon(StringBuilder commandStringBuilder)
+    private void TrimStatementEnd(StringBuilder commandStringBuilder, int commandStart)
     {
-      if (commandStringBuilder.Length < 2)
-        return;
+      var end = SkipTrailingWhiteSpace(commandStringBuilder, commandStart, commandStringBuilder.Length);
 
-      if (commandStringBuilder[commandStringBuilder.Length - 1] == ';')
-        commandStringBuilder.Length -= 1;
+      var terminator = SqlGenerationHelper.StatementTerminator;
 
-      // The strict comparison keeps text that consists only of a newline.
-      if (commandStringBuilder.Length > Environment.NewLine.Length)
+      // Only one terminator is removed; an empty terminator leaves just the white space trimmed.
+      if (EndsWith(commandStringBuilder, commandStart, end, terminator))
+        end = SkipTrailingWhiteSpace(commandStringBuilder, commandStart, end - terminator.Length);
+
+      commandStringBuilder.Length = end;
+    }
+
+    /// <summary>
+    /// Returns the index just after the last non-white-space character in [start, end), or start
+    /// when the range holds only white space.
+    /// </summary>
+    private static int SkipTrailingWhiteSpace(StringBuilder commandStringBuilder, int start, int end)
+    {
+      while (end > start && char.IsWhiteSpace(commandStringBuilder[end - 1]))
+        end--;
+
+      return end;
+    }
+
+    /// <summary>
+    /// Tells whether the range [start, end) ends with value; a null or empty value, or a range
+    /// shorter than value, gives false.
+    /// </summary>
+    private static bool EndsWith(StringBuilder commandStringBuilder, int start, int end, string value)
+    {
+      if (string.IsNullOrEmpty(value) || end - start < value.Length)
+        return false;
+
+      for (var i = 0; i < value.Length; i++)
       {
-        var endsWithNewLine = true;
-
-        // Compares the tail with Environment.NewLine character by character; that is "\r\n" or
-        // "\n" depending on the platform, so on Windows an ending of a lone "\n" is kept.
-        for (var i = 0; i < Environment.NewLine.Length; i++)
-        {
-          var newLineChar = Environment.NewLine[i];
-          var commandChar = commandStringBuilder[commandStringBuilder.Length - Environment.NewLine.Length + i];
-
-          if (newLineChar != commandChar)
-          {
-            endsWithNewLine = false;
-
-            break;
-          }
-        }
-
-        if (endsWithNewLine)
-          commandStringBuilder.Length -= Environment.NewLine.Length;
+        if (commandStringBuilder[end - value.Length + i] != value[i])
+          return false;
       }
 
-      // This second check catches a ';' that stood before the newline; Length > 1 makes sure at
-      // least one character remains.
-      if (commandStringBuilder.Length > 1 && commandStringBuilder[commandStringBuilder.Length - 1] == ';')
-        commandStringBuilder.Length -= 1;
+      return true;
     }
 
     /// <summary>
